Removing a file from an application component and refactoring one both have to keep the component's icon reference correct. Today each handler carries its own full copy of the same Windows-only logic, so a change to when an icon reference is updated can easily reach one handler and miss the other. That rule should live in one place, with no change in behaviour for either operation.

`OnFileRemoved` and `OnFileRefactored` do almost the same work. Each reads the target type, enters a `switch` whose only case is `WindowsTarget`, casts the active configuration's `ComponentSubtypeProperties` to `NativeApplicationComponentSubtypeProperties`, returns if that gives null, and compares `IconFileEnvoy` with an envoy it was given. The only real difference is the value assigned on a match: null for a removal, `newEnvoyForRefactor` for a refactor. The comment in `OnFileRefactored` even says it follows the same Windows-only rule as `OnFileRemoved`, but nothing in the code enforces that.

A removal is therefore a replacement whose new value is null, so I can move the whole sequence into a private static method, `UpdateIconFileEnvoy`, that takes the component envoy, the envoy to look for and its replacement. The simplest alternative is to have `OnFileRemoved` call `OnFileRefactored` with a null third argument. I reject that because `OnFileRefactored` is itself an override: a derived class that extends it would then see removals arriving as refactors. Sharing only the lookup of the properties object is also possible, but it would leave the null check and the comparison duplicated.

Suppose the target is Windows and `IconFileEnvoy` holds envoy A. Removing A sets the property to null today, and `UpdateIconFileEnvoy(componentEnvoy, A, null)` does the same. Refactoring A into B sets it to B today, and passing A and B to the shared method also gives B. If the deleted or refactored envoy is some other envoy C, the comparison fails and the icon stays at A, both before and after. On an RT target no case matches, so the property is not touched in either version.

The quiet exits have to survive as well. With no active configuration, or with properties of another type, `properties` is null and the method returns without throwing. I keep the `==` comparison with the operands in the same order, so what counts as a match stays the same. If `IconFileEnvoy` is already null and a null envoy comes in, the assignment still happens as it does now. Both public overrides keep their signatures, so nothing that calls them needs to change. The note about icons that are missing from our file list applies to removal and refactoring alike, so it belongs in the shared method, while the remark about `DataManager` stays in `OnFileRefactored`. The comments that speak only of clearing or of a deleted envoy need rewording, since they now cover both operations.

Tests should pin down both handlers on a Windows target, each with a matching icon and with an unrelated one: null after a removal, the new envoy after a refactor, and no change when the icon is something else. One case on a non-Windows target and one without an active configuration would cover the early exits. I would run these through the two public overrides rather than the private method, because the overrides are the behaviour that must hold.

@@ -195,25 +195,33 @@
         /// <inheritdoc />
         public override void OnFileRemoved(Envoy componentEnvoy, Envoy deletedEnvoy)
         {
+            UpdateIconFileEnvoy(componentEnvoy, deletedEnvoy, null);
+        }
+
+        /// <summary>
+        /// Replaces the icon of the active configuration when it is the given envoy; a null replacement clears it.
+        /// </summary>
+        private static void UpdateIconFileEnvoy(Envoy componentEnvoy, Envoy currentEnvoy, Envoy replacementEnvoy)
+        {
             var targetType = GetTargetType(componentEnvoy);
             switch (targetType)
             {
-                // Only Windows targets keep an icon, so other targets have nothing to clear.
+                // Only Windows targets keep an icon, so other targets have nothing to update.
                 case WindowsTarget:
                     // If an icon file is added to a different component (e.g. a packed library), the path for the
                     // icon can be stored in our component even though the file doesn't appear in our file list.
                     // This is also possible if we're trying to set the icon to a Project or Library file.
                     var properties = componentEnvoy.GetActiveComponentConfiguration()?.ComponentSubtypeProperties as NativeApplicationComponentSubtypeProperties;
                     // No active configuration, or properties of another type, means no icon
-                    // reference to clear.
+                    // reference to update.
                     if(properties == null)
                     {
                         return;
                     }
-                    // Reference comparison; only the exact deleted envoy clears the icon.
-                    if (properties.IconFileEnvoy == deletedEnvoy)
+                    // Reference comparison; an icon that is any other envoy is left untouched.
+                    if (properties.IconFileEnvoy == currentEnvoy)
                     {
-                        properties.IconFileEnvoy = null;
+                        properties.IconFileEnvoy = replacementEnvoy;
                     }
                     break;
             }
@@ -222,28 +230,11 @@
         /// <inheritdoc />
         public override void OnFileRefactored(Envoy componentEnvoy, Envoy originalEnvoyBeforeRefactor, Envoy newEnvoyForRefactor)
         {
-            var targetType = GetTargetType(componentEnvoy);
-            switch (targetType)
-            {
-                // Same Windows-only rule as OnFileRemoved: only Windows targets keep an icon.
-                case WindowsTarget:
-                    // The file could be stored in any file group, not just the main File Group itself, so have
-                    // to let DataManager handle refactoring it.  This is a bit of a hack to update our properties
-                    // when the file is refactored, which only happens when it's in the File Group so cover both
-                    // cases here.
-                    var properties = componentEnvoy.GetActiveComponentConfiguration()?.ComponentSubtypeProperties as NativeApplicationComponentSubtypeProperties;
-                    if(properties == null)
-                    {
-                        return;
-                    }
-                    // Only the icon that pointed at the old envoy is redirected; any other icon
-                    // setting is left untouched.
-                    if (properties.IconFileEnvoy == originalEnvoyBeforeRefactor)
-                    {
-                        properties.IconFileEnvoy = newEnvoyForRefactor;
-                    }
-                    break;
-            }
+            // The file could be stored in any file group, not just the main File Group itself, so have
+            // to let DataManager handle refactoring it.  This is a bit of a hack to update our properties
+            // when the file is refactored, which only happens when it's in the File Group so cover both
+            // cases here.
+            UpdateIconFileEnvoy(componentEnvoy, originalEnvoyBeforeRefactor, newEnvoyForRefactor);
         }
 
         /// <summary>
